A client of the predefined image optimization lists has to know in advance that they exist for WindowsComponent, WindowsService and WindowsScheduledTask, because each is served only under its own address and nothing tells which there are. A GET on Optimization/Predefined should return those three names as a plain array of strings, for every server type that offers the lists, so that tools need not hard-code them. The existing addresses and their answers must stay as they are.

Each predefined list has its own action, and the category name is written out as a literal in three of its attributes: the parameter set given to RASOperation, the value given to BindFromController, and the last segment of the HttpGet route. No action here answers the parent address, Optimization/Predefined. A client that wants to offer a choice of lists must therefore carry its own copy of the names and keep it in step with the server by hand.

I want one more GET action on that parent address, returning the names as a string array. This abstract class is the right home for it, because RDSHostImageOptimizationPredefinedController and VDIImageOptimizationPredefinedController both derive from it and so both gain the address at once. The names do not depend on the server type, so the subclasses need nothing of their own.

The existing actions have empty bodies and leave the work to GetImageOptimizationPredefinedProc through RASOperation. I don't follow that pattern for the new one: the answer is fixed, there is no server object to query, and I know of no parameter set that would produce it. A method that simply returns the array is enough, so RASOperation and BindFromController are left off. I keep RASGroupOperation("Predefined") so that the action carries the same group as its neighbours.

Returning a second set of literals would create just the kind of drift I want to spare clients, this time inside the controller. So the three names become private constants, used by the attributes and by the new action alike. Attribute arguments accept constant expressions, and joining "Optimization/Predefined/" with a constant string is still one, so the routes come out at compile time with the same text as now. Private is sufficient because only this class uses them, and it leaves the subclasses' view of the class free of extra fields.

For example, a GET ending in Optimization/Predefined matches none of these actions today, so it probably ends in a 404; afterwards it gives ["WindowsComponent","WindowsService","WindowsScheduledTask"], in the order in which the actions are declared. A GET ending in Optimization/Predefined/WindowsService still reaches GetPredefinedWindowsService with the parameter set "WindowsService", since the constant holds exactly that value. The new route is a shorter literal path than the other three, so it cannot shadow them.

Two things still have to be checked against the rest of the service. The new action declares a 401 like the others, but whether the session check sits in the base controller or hangs on RASOperation has to be confirmed; if it is the latter, the declaration would promise something that does not happen, although the answer holds only fixed names. It also has to be confirmed that the shared filters accept an action without RASOperation. A test should request the parent address on both derived controllers and pin the three names and their order, then request each returned name beneath that address and expect the matching list, which proves that the names and the routes agree.

@@ -11,38 +11,53 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public abstract class ImageOptimizationPredefinedController : RASBaseController
     {
+        // The categories that have a predefined list: parameter set name, bound value and last route segment alike.
+        private const string WindowsComponentCategory = "WindowsComponent";
+        private const string WindowsServiceCategory = "WindowsService";
+        private const string WindowsScheduledTaskCategory = "WindowsScheduledTask";
+
         public ImageOptimizationPredefinedController(IHeaderService headerService) :
             base(headerService)
         {
         }
 
+        // GET: Optimization/Predefined
+        [ProducesResponseType(typeof(string[]), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [RASGroupOperation("Predefined")]
+        [HttpGet("Optimization/Predefined")]
+        public string[] GetPredefinedCategories()
+        {
+            return new[] { WindowsComponentCategory, WindowsServiceCategory, WindowsScheduledTaskCategory };
+        }
+
         // GET: Optimization/Predefined/WindowsComponent
         [ProducesResponseType(typeof(PredefinedComponent[]), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
-        [RASOperation(typeof(GetImageOptimizationPredefinedProcModel), typeof(GetImageOptimizationPredefinedProc), "WindowsComponent", ForceParameterSetName = true, ReuseParameterSetName = true)]
-        [BindFromController(true, "WindowsComponent")]
+        [RASOperation(typeof(GetImageOptimizationPredefinedProcModel), typeof(GetImageOptimizationPredefinedProc), WindowsComponentCategory, ForceParameterSetName = true, ReuseParameterSetName = true)]
+        [BindFromController(true, WindowsComponentCategory)]
         [RASGroupOperation("Predefined")]
-        [HttpGet("Optimization/Predefined/WindowsComponent")]
+        [HttpGet("Optimization/Predefined/" + WindowsComponentCategory)]
         public void GetPredefinedWindowsComponent()
         { }
 
         // GET: Optimization/Predefined/WindowsService
         [ProducesResponseType(typeof(PredefinedService[]), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
-        [RASOperation(typeof(GetImageOptimizationPredefinedProcModel), typeof(GetImageOptimizationPredefinedProc), "WindowsService", ForceParameterSetName = true, ReuseParameterSetName = true)]
-        [BindFromController(true, "WindowsService")]
+        [RASOperation(typeof(GetImageOptimizationPredefinedProcModel), typeof(GetImageOptimizationPredefinedProc), WindowsServiceCategory, ForceParameterSetName = true, ReuseParameterSetName = true)]
+        [BindFromController(true, WindowsServiceCategory)]
         [RASGroupOperation("Predefined")]
-        [HttpGet("Optimization/Predefined/WindowsService")]
+        [HttpGet("Optimization/Predefined/" + WindowsServiceCategory)]
         public void GetPredefinedWindowsService()
         { }
 
         // GET: Optimization/Predefined/WindowsScheduledTask
         [ProducesResponseType(typeof(PredefinedScheduledTask[]), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
-        [RASOperation(typeof(GetImageOptimizationPredefinedProcModel), typeof(GetImageOptimizationPredefinedProc), "WindowsScheduledTask", ForceParameterSetName = true, ReuseParameterSetName = true)]
-        [BindFromController(true, "WindowsScheduledTask")]
+        [RASOperation(typeof(GetImageOptimizationPredefinedProcModel), typeof(GetImageOptimizationPredefinedProc), WindowsScheduledTaskCategory, ForceParameterSetName = true, ReuseParameterSetName = true)]
+        [BindFromController(true, WindowsScheduledTaskCategory)]
         [RASGroupOperation("Predefined")]
-        [HttpGet("Optimization/Predefined/WindowsScheduledTask")]
+        [HttpGet("Optimization/Predefined/" + WindowsScheduledTaskCategory)]
         public void GetPredefinedWindowsScheduledTask()
         { }
     }
